Installing a service offers only a name, display name and file, so its Description column in the Windows Services console stays blank. Let callers optionally supply a description for new or reused services. Existing calls must behave as before, and failing to set it must not prevent the start.

InstallAndStart takes serviceName, displayName and fileName, and nothing else. Its summary says it creates an own-process service, or reuses one of that name, and starts it. Nobody calling it can pass text that explains what the service is for. An administrator looking at the Services console therefore has only the display name to go on, unless something else has filled in the description.

Windows keeps the description apart from the values given at creation. It is set on an open service handle through ChangeServiceConfig2W with information level 1 and a structure that holds one string pointer. I add that import next to DeleteService, in the same style, with Unicode strings and SetLastError. A separate public method would have to open the manager and the service a second time, while InstallAndStart already holds a service handle at the point where it calls StartService. The manager is opened there with ScManagerAllAccess, and the service handle probably has full access too, which the configuration change requires; that is worth checking. Setting the text just before StartService also covers both a fresh service and a reused one.

The new parameter comes last and defaults to null, so the caller in ServiceTools, which passes three arguments, still compiles. Null has to mean "leave it alone", because a reused service may already carry a description that such a call should not wipe. An empty string is passed on, and Windows treats that as removing the description. A failure only produces a warning, in line with the comment that a start failure is only logged: a missing label is no reason to leave a service stopped.

Take InstallAndStart("Agent", "Agent Service", path). Today it goes straight to StartService, and with the new lines description is null, so the native call is skipped and the start follows as before. With a fourth argument of "Keeps the client current", which does not compile today, the text is stored first and then the service starts. A test on a machine with administrator rights should pin down four cases: text on a new service, text on a reused one, null preserving existing text, and an empty string clearing it.

@@ -78,6 +78,17 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr service);
 
+        private const int ServiceConfigDescription = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ServiceDescription
+        {
+            public string Description;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref ServiceDescription info);
+
         [DllImport("advapi32.dll", EntryPoint = "StartServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool StartService(IntPtr service, int numServiceArgs, string[] serviceArgs);
 
@@ -123,9 +134,10 @@
 
         /// <summary>
         /// Creates the service as an automatically started own-process service, or reuses an existing
-        /// one of that name, and starts it.
-        /// </summary>
-        public static void InstallAndStart(string serviceName, string displayName, string fileName)
+        /// one of that name, and starts it. A null description leaves the service's description as it
+        /// is; an empty one clears it.
+        /// </summary>
+        public static void InstallAndStart(string serviceName, string displayName, string fileName, string description = null)
         {
             IntPtr scm = OpenScManager(ScManagerAllAccess);
             try
@@ -150,6 +162,13 @@
 
                 try
                 {
+                    // The description is only informative, so failing to set it does not stop the start.
+                    ServiceDescription info = new ServiceDescription { Description = description };
+                    if (description != null && !ChangeServiceConfig2(service, ServiceConfigDescription, ref info))
+                    {
+                        Log.Warn($"Could not set description of service '{serviceName}': {new Win32Exception().Message}");
+                    }
+
                     // A start failure is only logged, so this method returns normally even if the
                     // service is already running or will not start.
                     StartService(service);
